In the CustomXMLNodeVTBL constructor, every property getter writes out the same callback shape in full: an array alias, an index variable, the class-init call, an HResult, a one-element parameter array and a trailing 0. The only parts that differ are the slot, the handler name and the result type, and they are hard to pick out of the repetition. A slip in the shared part of one entry is easy to miss. The getter signature should be stated once, with each getter reduced to what is specific to it. The table must keep the same slots, names, types and order.

The constructor registers eighteen entries that do nothing but hand one value back: getParent through getNodeValue in slots 0 to 9, getOwnerDocument through getText in slots 11 to 15, getXPath and getXML in 17 and 18, and hasChildNodes in 22. All eighteen have the same signature. Each returns an HResult, takes a single Pointer, and passes a trailing 0 that is the position of that Pointer in the parameter array.

Although the shape is identical, it is spelled out again every time. Each entry first makes a new alias of the same array, then puts its slot number in a fresh local, then calls VirtualMethodCallback.__clinit(), and only then constructs the callback over four or five more lines. The facts a reader wants are the slot, the handler name and the type inside the Pointer, and they sit on three different lines among the rest.

The locals make this worse, because their numbering does not match the slot. The getOwnerPart entry uses array14 and num13 to write slot 12, and getText uses array17 and num16 to write slot 15. Anyone checking the table order has to look past two numbers that mean nothing to find the one that counts. In a dispatch table the order is the contract with the COM client, so the slot should be the most visible thing on the line.

The repetition also leaves room for quiet mistakes. If a copied getter lost its trailing 0 it would take the form the setters use, which still compiles, and the callback would probably no longer treat the Pointer as its result. If someone forgot the __clinit() call, the compiler would not object either. Neither slip exists today, but nothing in the layout prevents one, and one wrong entry among eighteen near-copies is hard to spot in review.

So I want the getter signature to exist in one place. A private method, CreateGetter, takes the handler name and the result Pointer, calls __clinit(), and returns the callback with the HResult, the one-element parameter array and the index 0. Each getter in the constructor then becomes one assignment to a literal slot, giving the name and the Pointer.

I let the method take a Pointer and not the inner object. That way each call site keeps the exact expression it has now, such as new Pointer(new BStr()), and the same Pointer constructor is chosen for each type as before. It also keeps it plain at the call site that the value is written back through a pointer, and the compiler refuses a bare BStr passed there by mistake.

I considered a running counter or a growing list in place of the literal slots. That would save counting, but it would hide the slot numbers, and the literals are what lets someone compare the table with the interface it implements. The array is also created with a fixed length of 30 just above the first entry, and the comment there explains what happens when the length and the entries disagree. Literal slots fit that arrangement, so I keep them.

I also considered one general builder covering setters, mutators and getters alike. Entries that take inputs vary in how many and of what type, so a general builder would need the parameter array passed in, and would save little more than the class-init call. The getters are the group with a truly fixed shape, and they are where most of the repetition is. The setters keep their present form, including their own aliases, which still refer to the same array.

Take getOwnerPart. At present, slot 12 receives a callback bound to this instance and the name "getOwnerPart", with a new HResult, an array of one Pointer around a new _CustomXMLPartImpl, and 0. With the new code, array[12] is assigned CreateGetter("getOwnerPart", new Pointer(new _CustomXMLPartImpl())), which passes the same instance, the same name, a new HResult, an array holding that one Pointer, and 0. The two entries are equivalent.

The hasChildNodes entry is worth the same check, because its name does not begin with get and it sits between delete and the next mutator. Today slot 22 gets one Pointer around a VariantBool and the trailing 0. Through the shared method it gets the same Pointer and the same 0 in slot 22. The name plays no part in how the callback is built, so this entry needs no special handling.

One detail of ordering does move. Today __clinit() runs before the Pointer and its inner object are created; with the shared method the caller creates them first, and __clinit() runs just before the callback itself is constructed. What matters is that it comes before the callback, and that still holds for every getter. The base constructor has probably built callbacks of its own by then, in which case the class is already initialised when slot 0 is reached. I would still confirm that, since slot 0 is the only entry where the difference could show.

Passing this from an instance method called inside the constructor is safe here. The base constructor has already finished, the method reads no fields of its own, and it hands over the same reference the constructor passes directly today. It is private, so subclasses and other callers see no new member, and the constructor signature is unchanged.

Two comments beside the first entry have to follow. One says that every entry repeats the __clinit() call and that new entries should too, which stops being true for getters, so it should say which entries still make the call themselves. The other describes the getter pattern and its trailing 0, and that belongs with the method that now holds the pattern. The remarks on node collections, the node type, the string getters and VariantBool concern individual entries and remain correct where they are.

A test should pin the table and not the helper. The useful check is to build the object with a recording version of the registration step and assert, slot by slot, the handler name, the number of parameters and the result index, with particular attention to the places where getters and other entries alternate: 9 to 11, 15 to 17, and 21 to 23. It should also assert that all 30 slots are non-null. If that is too awkward to arrange, calling getBaseName, getNodeType and hasChildNodes through a COM client covers a string, an enumeration and a boolean result.

@@ -56,95 +56,23 @@
 			// growing this length too, or the extra write throws IndexOutOfRangeException; a
 			// larger array with an unfilled slot would pass null to addMembers.
 			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[30];
-			CoInterfaceVTBL.VirtualMethodCallback[] array2 = array;
-			int num = 0;
-			// VirtualMethodCallback.__clinit() is called before each callback is constructed. Every entry repeats this call,
-			// so any new entry should follow the same pattern.
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			// Getter pattern: one Pointer-wrapped out parameter whose inner object gives the type
-			// written back, here a dispatch interface, and a trailing 0 that matches the index of
-			// that Pointer in the parameter array.
-			array2[num] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new IDispatchImpl())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array3 = array;
-			int num2 = 1;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			// Entries that only hand one value back go through CreateGetter. Every other entry
+			// calls VirtualMethodCallback.__clinit() itself before constructing its callback, and
+			// any new entry of that kind should do the same.
+			array[0] = CreateGetter("getParent", new Pointer(new IDispatchImpl()));
 			// Attributes and child nodes come back as a node collection rather than a single node,
 			// so they share the CustomXMLNodesImpl result type with selectNodes.
-			array3[num2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getAttributes",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new CustomXMLNodesImpl())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array4 = array;
-			int num3 = 2;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array4[num3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getBaseName",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new BStr())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array5 = array;
-			int num4 = 3;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array5[num4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getChildNodes",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new CustomXMLNodesImpl())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array6 = array;
-			int num5 = 4;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array6[num5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getFirstChild",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new CustomXMLNodeImpl())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array7 = array;
-			int num6 = 5;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array7[num6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getLastChild",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new CustomXMLNodeImpl())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array8 = array;
-			int num7 = 6;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array8[num7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getNamespaceURI",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new BStr())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array9 = array;
-			int num8 = 7;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array9[num8] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getNextSibling",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new CustomXMLNodeImpl())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array10 = array;
-			int num9 = 8;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			array[1] = CreateGetter("getAttributes", new Pointer(new CustomXMLNodesImpl()));
+			array[2] = CreateGetter("getBaseName", new Pointer(new BStr()));
+			array[3] = CreateGetter("getChildNodes", new Pointer(new CustomXMLNodesImpl()));
+			array[4] = CreateGetter("getFirstChild", new Pointer(new CustomXMLNodeImpl()));
+			array[5] = CreateGetter("getLastChild", new Pointer(new CustomXMLNodeImpl()));
+			array[6] = CreateGetter("getNamespaceURI", new Pointer(new BStr()));
+			array[7] = CreateGetter("getNextSibling", new Pointer(new CustomXMLNodeImpl()));
 			// The node type is returned as an MsoCustomXMLNodeType value, the same type that
 			// appendChildNode, insertNodeBefore and replaceChildNode take as an input.
-			array10[num9] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getNodeType",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new MsoCustomXMLNodeType())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array11 = array;
-			int num10 = 9;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array11[num10] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getNodeValue",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new BStr())
-			}, 0);
+			array[8] = CreateGetter("getNodeType", new Pointer(new MsoCustomXMLNodeType()));
+			array[9] = CreateGetter("getNodeValue", new Pointer(new BStr()));
 			CoInterfaceVTBL.VirtualMethodCallback[] array12 = array;
 			int num11 = 10;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -154,47 +82,13 @@
 			{
 				new BStr()
 			});
-			CoInterfaceVTBL.VirtualMethodCallback[] array13 = array;
-			int num12 = 11;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array13[num12] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getOwnerDocument",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new IDispatchImpl())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array14 = array;
-			int num13 = 12;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array14[num13] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getOwnerPart",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new _CustomXMLPartImpl())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array15 = array;
-			int num14 = 13;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array15[num14] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getPreviousSibling",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new CustomXMLNodeImpl())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array16 = array;
-			int num15 = 14;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array16[num15] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParentNode",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new CustomXMLNodeImpl())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array17 = array;
-			int num16 = 15;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			array[11] = CreateGetter("getOwnerDocument", new Pointer(new IDispatchImpl()));
+			array[12] = CreateGetter("getOwnerPart", new Pointer(new _CustomXMLPartImpl()));
+			array[13] = CreateGetter("getPreviousSibling", new Pointer(new CustomXMLNodeImpl()));
+			array[14] = CreateGetter("getParentNode", new Pointer(new CustomXMLNodeImpl()));
 			// getText, getXPath and getXML all return strings through a BStr pointer, in the same
 			// way as getBaseName at index 2.
-			array17[num16] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getText", new HResult(), new Parameter[1]
-			{
-				new Pointer(new BStr())
-			}, 0);
+			array[15] = CreateGetter("getText", new Pointer(new BStr()));
 			CoInterfaceVTBL.VirtualMethodCallback[] array18 = array;
 			int num17 = 16;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -202,20 +96,8 @@
 			{
 				new BStr()
 			});
-			CoInterfaceVTBL.VirtualMethodCallback[] array19 = array;
-			int num18 = 17;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array19[num18] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getXPath", new HResult(), new Parameter[1]
-			{
-				new Pointer(new BStr())
-			}, 0);
-			CoInterfaceVTBL.VirtualMethodCallback[] array20 = array;
-			int num19 = 18;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			array20[num19] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getXML", new HResult(), new Parameter[1]
-			{
-				new Pointer(new BStr())
-			}, 0);
+			array[17] = CreateGetter("getXPath", new Pointer(new BStr()));
+			array[18] = CreateGetter("getXML", new Pointer(new BStr()));
 			CoInterfaceVTBL.VirtualMethodCallback[] array21 = array;
 			int num20 = 19;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -242,16 +124,9 @@
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			// Takes no arguments, so the parameter array is empty rather than null.
 			array23[num22] = new CoInterfaceVTBL.VirtualMethodCallback(this, "delete", new HResult(), new Parameter[0]);
-			CoInterfaceVTBL.VirtualMethodCallback[] array24 = array;
-			int num23 = 22;
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			// The answer comes back as a VariantBool written through the pointer, not as a plain
 			// bool return value.
-			array24[num23] = new CoInterfaceVTBL.VirtualMethodCallback(this, "hasChildNodes",
-				new HResult(), new Parameter[1]
-			{
-				new Pointer(new VariantBool())
-			}, 0);
+			array[22] = CreateGetter("hasChildNodes", new Pointer(new VariantBool()));
 			CoInterfaceVTBL.VirtualMethodCallback[] array25 = array;
 			int num24 = 23;
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -334,5 +209,21 @@
 			// shifts all later ones.
 			addMembers(array);
 		}
+
+		/// <summary>
+		/// Builds the entry for a method that only hands one value back: a single Pointer out
+		/// parameter, whose inner object gives the type written back, and a trailing 0 that is the
+		/// index of that Pointer in the parameter array. Methods that take inputs do not fit this
+		/// shape and are built in the constructor.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback CreateGetter(string name, Pointer result)
+		{
+			// Called before the callback is constructed, as for the entries built in place.
+			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[1]
+			{
+				result
+			}, 0);
+		}
 	}
 }
